A view's manipulation mode can only be assigned outright, so a button or key that should switch a mode on and off has to compare ids itself. Let callers flip a mode on a view in one step and learn whether any mode is active afterwards.

ManipulationModeId is a plain read and write property. Its setter passes the value to viz_View_SetManipulationMode, turning null into the empty string, and the empty id stands for the base bindings. That suits a caller that knows exactly which mode it wants; the view manager, for one, assigns an id to ActiveView this way. It does not suit an on/off control. Assigning "pan" while the view is already in "pan" writes "pan" again, so the user never gets back to the base bindings unless the caller reads the id, compares it and picks the empty string itself.

I want that decision to live on View, next to the property, as ToggleManipulationMode. Changing the setter so that a repeated assignment leaves the mode would be shorter, but it would break every caller that assigns an id it may already have set. The new method goes through the existing property rather than calling the native functions again, so the null handle handling and the GC.KeepAlive calls stay in one place. The note at the top of the file should say so, since this member is not an accessor with its own native call.

With the view in "pan", toggling "pan" writes the empty id and gives false. With the view in "orbit", toggling "pan" writes "pan" and gives true, provided the native side accepts that id. I read the id back for the result instead of assuming the write took effect, because native code may refuse an unknown id. Without a native view the write is dropped and the read gives the default, so the answer is false. A null or empty argument leaves any current mode, as there is no mode to enter.

Comparison is exact, so "Pan" and "pan" count as different ids. A test should pin down entering from the base bindings, leaving on the second call, switching directly between two modes, and null ending in the base bindings. It should also confirm that assigning the same id twice through the property still keeps the mode.

@@ -3,7 +3,8 @@
  * does nothing, or returns a default, when the handle is null. Otherwise it converts the value to
  * or from its native struct and calls the matching viz_View function. The edge colour and light
  * setters also request a render after writing, and every native call is followed by
- * GC.KeepAlive(this).
+ * GC.KeepAlive(this). ToggleManipulationMode makes no native call of its own; it goes through the
+ * ManipulationModeId accessors.
  */
 using System;
 using static viz.ViewExports;
@@ -96,6 +97,21 @@
         }
 
         /// <summary>
+        /// Enters the given manipulation mode, or returns to the base bindings when the view is
+        /// already in it. A null or empty id always returns to the base bindings.
+        /// </summary>
+        /// <returns>True when the view is in a manipulation mode afterwards.</returns>
+        public bool ToggleManipulationMode(string modeId)
+        {
+            bool isCurrent = string.Equals(ManipulationModeId, modeId, StringComparison.Ordinal);
+            ManipulationModeId = isCurrent ? string.Empty : modeId;
+
+            // Read back rather than assumed: the write is dropped without a native view, and native
+            // code may not accept the id.
+            return !string.IsNullOrEmpty(ManipulationModeId);
+        }
+
+        /// <summary>
         /// The light setters follow one pattern: do nothing without a native view, otherwise copy
         /// the value into a native struct on the stack, write it and request a render.
         /// </summary>
